A live monster can end up falling forever. A jump and a knockback only end when the character controller reports ground, and walking has no limit either. A monster that is kicked, blasted or jumps off the edge of the level keeps simulating its fall indefinitely. It keeps screaming and never leaves the monster count. If enough monsters get lost this way, the area stays "full" of monsters nobody can reach.

Lost monsters should be detected and quietly returned to their pool. They should give no score or bonus, and normal jumps and knockbacks must be unaffected.

Update runs one mode per frame: knockback fall, jump, or walking. The knockback fall ends only inside the branch that checks charcCntrl.isGrounded, and EvaluteJump likewise ends a jump only when isGrounded is true. The JumpTo summary already says as much: the jump ends on touching ground, not on reaching the target point. Walking applies plrGravity.Simulate and moves forward, with no notion of how long the monster has been in the air. None of the three modes has any exit for a monster that never touches ground again.

In the knockback fall the normalized time keeps growing past 1 once a second has passed. The curve is probably clamped at its end, so the vertical part keeps the negative sign it got after time 0.5. The monster keeps moving down and along directionKickFall at KickFallSpeed for as long as it stays airborne. A monster blasted over a ledge into empty space therefore stays in that branch forever.

The cost is not just a stray object. The monster is only removed from FloodCreationAndManager.NumberOfMonstersInArea when DestroyMonster runs, so a lost monster stays counted. The spawner probably uses that count to cap how many monsters exist, so each lost monster permanently takes a slot. The lost monster also keeps its PlayScream loop rescheduling itself every 4 to 6 seconds, and it keeps its timeScaleChanged handler and its tag of ENEMY. Anything that targets enemies by tag would keep chasing something in the void.

I want a watchdog that runs every frame for a live monster. It tracks when and where the monster last stood on ground. If the monster goes too long without ground, or drops too far below that point, the watchdog treats it as lost and removes it. Two public inspector values control this: MaxAirborneTime, defaulting to 8 seconds, and MaxDropBelowGround, defaulting to 60 units. The time limit alone would catch every case eventually. The drop limit catches the obvious free fall sooner, without waiting the full eight seconds.

The check goes at the very top of Update, right after the isScriptEnable gate and before the isJumpEndPlaying early return. If it sat after that return, the jumpend freeze would skip it. The monster is grounded during jumpend, so it is better to keep the grounded timestamp fresh there too.

The jumpstart freeze, about 0.42 s at speed 0.4, adds only that long to an airborne stretch that started before it. When isGrounded is true, lastGroundedTime and lastGroundedPosition are refreshed. Otherwise HasFallenOutOfLevel is asked, and on a true result RemoveLostMonster runs and Update returns. isGrounded here reflects the previous frame's Move, which is fine for a limit measured in seconds.

I considered adding a timeout only inside EvaluteJump and the kick-fall branch, since those are where the endless loops live. Walking off an edge under plain gravity has the same problem, though, and would need its own copy. One check ahead of all three modes covers every case with a single pair of fields.

I also considered reusing kickStartPoint, which EnableKickParameters records but nothing reads. It only exists for knockbacks, so a jump or a walk would still need something else. The last grounded position serves all modes.

Init has to reset the watchdog. A pooled monster keeps its old fields, and the six frozen seconds between OnEnable and Init must not count as airborne time. Update does not run during that wait, because isScriptEnable is false. Without a reset, the first live frame of a reused monster that spawns in the air could compare against a stale timestamp from its previous life and be removed at once.

So right after EnableKickParameters(false), Init sets lastGroundedTime to Time.time and lastGroundedPosition to the spawn position. myTransform is already assigned at that point because Init caches it a few lines earlier.

Removal should not look like a kill. DestroyMonster activates the death burst, may spawn a death particle, and adds MaxHealth to CurrentLevelScore and one to EnemiesKilled. It also calls CreateBonusesRandomly, which raycasts 400 units down and would otherwise place a bonus just above the monster, out in the void.

A lost monster deserves none of that. I treat this as a deliberate choice even for a monster the player blasted off the map: the player never sees it die, and a bonus would appear nowhere reachable. So I split the pooling tail of DestroyMonster into ReturnMonsterToPool. That method takes the pool key from the eighth character of the name, sets enabled back to true, decrements NumberOfMonstersInArea and calls PutObjectInPool. DestroyMonster calls it at the same point as before, so the order of effects for a normal death is unchanged: burst, particle, pooling, score, kills, bonus. RemoveLostMonster calls only ReturnMonsterToPool. The comment about restoring the enabled flag now names RemoveLostMonster among the methods that clear it.

RemoveLostMonster mirrors the shutdown in InstantDeath. It sets enabled false and isAgentActive false, cancels every invoke on this component and on attackMethods, and sets the tag to IGNORE. Cancelling every invoke also stops PlayScream and any pending PostJumpActive or EnableMonsterAfterJumpAndRelaxDone.

It additionally clears isJumping, isJumpEndPlaying and simulateKickFall. Init resets simulateKickFall through EnableKickParameters(false) and clears isJumpEndPlaying, but it never touches isJumping. A monster lost mid-jump would otherwise come back from the pool still jumping, with an old TimeJumpStarted. Normal deaths during a jump have the same leftover, but that is outside what I am fixing here, so I leave that path alone.

Only live monsters are affected. A dying monster has enabled set to false by ProcessHealth or InstantDeath, and a blast victim is disabled in the ENERYBLAST branch, so Update does not run for them. The watchdog cannot pre-empt the three-second death delay or the green frozen wait before BlastMe.

Both comparisons are strict greater-than. With MaxAirborneTime at 8, a monster last grounded at 20.0 s is removed on the first frame where Time.time exceeds 28.0, not at 28.0 itself. Time.time is scaled, so slow motion stretches the allowance in real time, which matches how the jump and fall curves themselves are timed.

As an example of today's behaviour: a monster standing at y = 10 is kicked toward a pit with no floor. The fall branch runs every frame, isGrounded never becomes true, and ProcessHealth never runs. The monster descends indefinitely, still counted in the area and still screaming.

With the watchdog, lastGroundedPosition.y stays 10. Once the monster reaches y = -50 the drop is exactly 60, which is not above the limit. On the next frame below that the drop exceeds 60, the monster goes back to its pool, and the area count drops by one. CurrentLevelScore and EnemiesKilled stay as they were. If the pit floor were somewhere the monster never reaches within 60 units, the 8-second limit would remove it instead.

A normal case stays as it is. The jump curve is normalized over 1.5 s and the knockback over 1 s, so a monster that jumps across flat ground and lands about a second and a half later resets its timestamp on landing and is never near either limit. The same holds for a monster landing on another monster: the landing frame is grounded, so the chained random jump starts from a fresh timestamp.

A test should pin down several things. An initialized monster kept off the ground for longer than MaxAirborneTime is pooled, with NumberOfMonstersInArea one lower and CurrentLevelScore unchanged. A monster that drops just over MaxDropBelowGround below its last ground point is removed before the time limit, while one just under it is not. A monster reused from the pool starts its airborne clock at Init rather than at its previous life's values. The existing expectations for kick damage, bullet damage and the green frozen material after a blast must still hold, since none of those paths change.

@@ -7,7 +7,8 @@
  * landing, and ground energy to instant death. Death cancels pending invokes, then returns the
  * object to its pool, adds to the score and may drop a bonus. CurveExtended wraps an
  * AnimationCurve, and MonsterAIParametersAndCommunication copies inspector assets into static
- * fields that MonsterAI reads.
+ * fields that MonsterAI reads. A live monster that stays off the ground too long, or drops too far
+ * below where it last stood, is treated as lost and returned to its pool without score or bonus.
  */
 using UnityEngine;
 
@@ -90,6 +91,20 @@
 
     public GameObject MyDeathBurstLinker;
 
+    // Lost monster recovery
+    /// <summary>
+    /// Seconds a live monster may go without touching ground before it counts as lost. The
+    /// knockback curve is normalized over 1 s and a jump over 1.5 s, so both land well inside it.
+    /// </summary>
+    public float MaxAirborneTime = 8.0f;
+    /// <summary>
+    /// Units a live monster may drop below the point where it last stood on ground before it
+    /// counts as lost, without waiting for MaxAirborneTime.
+    /// </summary>
+    public float MaxDropBelowGround = 60.0f;
+    float lastGroundedTime;
+    Vector3 lastGroundedPosition;
+
     /// <summary>
     /// Runs each time the object is enabled, including reuse from the pool. Update is switched off
     /// first so the frozen monster stays inert until Init.
@@ -197,6 +212,11 @@
         // a previous life.
         EnableKickParameters(false);
 
+        // The airborne watch starts here, since the frozen wait before Init does not count and a
+        // pooled monster must not keep the values from its previous life.
+        lastGroundedTime = Time.time;
+        lastGroundedPosition = myTransform.position;
+
         // These speeds set the animation delays used later. For example, jumpstart at 0.4 gives a
         // takeoff delay of 0.167 / 0.4, about 0.42 s, and jumpend at 0.2 gives a recovery of 0.367
         // / 0.2, about 1.84 s.
@@ -223,6 +243,19 @@
     void Update()
     {
         if (!isScriptEnable) return;
+
+        // Runs before every mode, so a monster lost while walking, jumping or in a knockback fall
+        // is caught the same way and stops counting toward NumberOfMonstersInArea.
+        if (charcCntrl.isGrounded)
+        {
+            lastGroundedTime = Time.time;
+            lastGroundedPosition = myTransform.position;
+        }
+        else if (HasFallenOutOfLevel())
+        {
+            RemoveLostMonster();
+            return;
+        }
 
         if (isJumpEndPlaying)
         {
@@ -409,14 +442,7 @@
             deathParticle.transform.position = myTransform.position;
             deathParticle.SetActive(true);
         }
-        // The monster type is the 8th character of the object name, which must be a digit. For
-        // example, ALIEN_03 goes back to the ALIEN_03 pool.
-        int poolKey = TheGamePoolManager.MonsterTypeToGamePoolIndex(int.Parse(name[7].ToString()));
-        // Restores the enabled flag that ProcessHealth or InstantDeath cleared, before the object
-        // goes back into the pool.
-        enabled = true;
-        FloodCreationAndManager.NumberOfMonstersInArea--;
-        TheGamePoolManager.PutObjectInPool(poolKey, gameObject);
+        ReturnMonsterToPool();
         // The score gained equals the MaxHealth rolled in Init, so monsters that spawn later in
         // the level give more points.
         GameOverAndScore.Instance.CurrentLevelScore += (int)MaxHealth;
@@ -525,6 +551,51 @@
         attackMethods.CancelInvoke();
         tag = "IGNORE";
         DestroyMonster();
+    }
+
+    /// <summary>
+    /// Frees the monster's place in the area and hands the object back to its pool. Shared by a
+    /// normal death and by the removal of a lost monster.
+    /// </summary>
+    void ReturnMonsterToPool()
+    {
+        // The monster type is the 8th character of the object name, which must be a digit. For
+        // example, ALIEN_03 goes back to the ALIEN_03 pool.
+        int poolKey = TheGamePoolManager.MonsterTypeToGamePoolIndex(int.Parse(name[7].ToString()));
+        // Restores the enabled flag that ProcessHealth, InstantDeath or RemoveLostMonster cleared,
+        // before the object goes back into the pool.
+        enabled = true;
+        FloodCreationAndManager.NumberOfMonstersInArea--;
+        TheGamePoolManager.PutObjectInPool(poolKey, gameObject);
+    }
+
+    /// <summary>
+    /// True when the monster has been off the ground for longer than MaxAirborneTime, or has
+    /// dropped more than MaxDropBelowGround below the point where it last stood.
+    /// </summary>
+    bool HasFallenOutOfLevel()
+    {
+        if (Time.time - lastGroundedTime > MaxAirborneTime) return true;
+        if (lastGroundedPosition.y - myTransform.position.y > MaxDropBelowGround) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Same shutdown as InstantDeath, but the monster was never killed, so there is no death
+    /// burst, score or bonus. Jump and knockback state is cleared because Init does not reset
+    /// isJumping when the object is reused.
+    /// </summary>
+    void RemoveLostMonster()
+    {
+        enabled = false;
+        isAgentActive = false;
+        isJumping = false;
+        isJumpEndPlaying = false;
+        simulateKickFall = false;
+        CancelInvoke();
+        attackMethods.CancelInvoke();
+        tag = "IGNORE";
+        ReturnMonsterToPool();
     }
 
     void PostEnergyDamageAction()
